Problems in level content go unreported while the puzzle board is set up. A missing hints or background prefab can probably stop setup partway with an exception that says nothing about the level. A hints prefab without its component, a path level with no followers or exits, playable spots left empty, and starting matches that could not be removed all pass in silence.

Each of these should log a message naming the level and what is wrong, with board positions where they apply. A missing hints or background prefab should no longer stop the level from loading. Healthy levels should behave as they do now.

Setting up a board depends on authored content: prefabs, path data, the piece types each spot allows. When that content is wrong, the present code either carries on without a word or fails somewhere that does not point back to the level. I want each of these failures to name the level and the concrete fault, because the person who has to fix it is probably a level designer rather than someone with a debugger attached.

The hints prefab is the clearest case. The result of Resources.Load is cast with "as GameObject" and passed directly to Prefabber.Build, and GetComponent is then called on whatever comes back. If the path in m_UI.m_puzzleHints is wrong, the cast gives null. Either the build throws on the null prefab or it returns null and the GetComponent call throws; which of the two depends on Prefabber, but neither mentions the path. If the prefab exists but has no PuzzleHints component, the null check just skips Setup and nobody is told.

I split the load from the build so that the null is caught before Prefabber sees it. The existing null check already accepts a level where m_puzzleHints stays null, so extending that to a missing prefab follows a choice the code has already made. The else branch then logs one of two messages, depending on whether the prefab was absent or did not give the component. Any other code that uses m_puzzleHints must already cope with null for the missing component case, though that still has to be checked, since this makes the null reachable in one more way.

The background has the same shape. m_Background goes unchecked into Prefabber.Build, just before BuildTransports. If the build throws on null, which is likely, everything after it in the method is lost, and that is a high price for a missing picture. I test the field first, log an error naming the level, and go on to BuildTransports. When the field is set, the call is made with the same arguments as before.

For path levels, followers and followerExits are filled from followerManager and not looked at again in MatchThree_SetupBoard. A level whose path data yields an empty list gives the player a goal that probably cannot be met. I count both lists, treating a null list as zero, and log an error if either count is zero. With one follower and no exits, the present lines say nothing; the new ones report "1 followers and 0 exits". I only report here and leave the lists as they are, because the tests index into p.followers and other code may rely on exactly what the manager returns.

The replacement loop is the most interesting one. It starts with a budget of 256 and stops when the queue is empty or the budget is spent, and its own comment concedes that matches left on the board stay as they are. A board can also keep matches with budget to spare, when they lie only on spots that allow a single piece type, because those are never queued. Either way the method returns quietly and the board keeps matches that this pass exists to remove.

After the loop I ask the analyzer again whether matches remain, and if so list every matched coordinate. Take a board whose row 0, columns 0 to 2, are each fixed to the same type. At present nothing is queued, the loop body never runs, and the method ends without a trace. With the new lines the log says the level still starts with matches after 0 of at most 256 piece replacements, at spots 0,0; 0,1; 0,2. If the budget had been the cause, the same message would read 256 of at most 256, so the numbers separate an authoring mistake from a board that is simply too tight.

I considered testing only whether the queue is non-empty after the loop, which would be cheaper. It would miss the fixed-type case completely, and it could also raise a false alarm, since a queued piece may have had its match broken by a later replacement. Asking the analyzer about the final board avoids both. To print the limit I give it a name, a local constant, so that the message and the loop cannot drift apart. The value stays 256 and the loop condition is untouched.

Empty spots are the last gap. My first thought was to check for null right where a piece is selected, but a spot that gets nothing in one placement pass would probably be tried again in the next, so the same spot could be reported several times, or reported and then filled. A single scan after placement and replacement looks at the outcome instead and covers both routes. It runs before IceBlock.BuildAll, so it sees only the starting pieces.

That scan has to avoid crying wolf. Off-board and steel-blocked spots are skipped, as they are not meant to be playable, and so is any spot whose matchingTypes list is empty, since such a spot may be blank on purpose. What remains is a spot that promises at least one type and has no piece. Some board feature might still reserve such a spot deliberately; that should be checked against real levels before the message is trusted as an error.

I log rather than throw in all of these. An exception in the middle of setup would turn a flawed but playable level into one that does not load, which is worse for the player. Leftover matches get a warning because the board is still complete; the others are errors because something the level asks for is absent. Passing this as the log context lets the editor point to the object.

Tests should pin down that a level with a null background or a bad hints path gets through setup and logs one error containing the level. A board fixed to one type across a row should log its coordinates with a count of 0, a path level without exits should report zero exits, and an ordinary board should log nothing at all. That last case matters most, because noisy messages soon stop being read.

@@ -96,13 +96,19 @@
 	/// </summary>
 	private void MatchThree_Init()
 	{
-		// The hints prefab is loaded by the resource path in m_UI; Setup is skipped when the built
-		// object has no PuzzleHints component.
-		GameObject hintsObject = Prefabber.Build(Resources.Load(m_UI.m_puzzleHints) as GameObject, transform, true, false);
-		m_puzzleHints = hintsObject.GetComponent<PuzzleHints>();
+		// The hints prefab is loaded by the resource path in m_UI. When it is missing or has no
+		// PuzzleHints component, the fault is logged and the level goes on without hints.
+		GameObject hintsPrefab = Resources.Load(m_UI.m_puzzleHints) as GameObject;
+		GameObject hintsObject = hintsPrefab != null ? Prefabber.Build(hintsPrefab, transform, true, false) : null;
+		m_puzzleHints = hintsObject != null ? hintsObject.GetComponent<PuzzleHints>() : null;
 		if (m_puzzleHints != null)
 		{
 			m_puzzleHints.Setup(this);
+		}
+		else
+		{
+			string sFault = hintsPrefab == null ? "no prefab was found" : "the prefab gave no PuzzleHints component";
+			Debug.LogError("Level " + puzzleLevelData.puzzleLevel + " has no puzzle hints: " + sFault + " at resource path '" + m_UI.m_puzzleHints + "'.", this);
 		}
 
 		// Match border objects are pooled under the object manager transform.
@@ -271,6 +277,9 @@
 			MatchThree_ReplacePiecesToRemoveMatches(pBoardAnalyzer, pSimpleBoard);
 		}
 
+		// Checked once placement and replacement are both over, so each empty spot is named once.
+		MatchThree_ReportEmptySpots();
+
 		// Ice blocks, climbers, followers, reveals, cakes and pies are built only after every spot
 		// has its starting piece.
 		IceBlock.BuildAll(puzzleLevelData.puzzleLevel.m_IceBlocks);
@@ -282,6 +291,13 @@
 		{
 			followers = followerManager.BuildAll(puzzleLevelData.puzzleLevel.m_PathFollowerData);
 			followerExits = followerManager.GetExits();
+
+			int nFollowers = followers != null ? followers.Count : 0;
+			int nExits = followerExits != null ? followerExits.Count : 0;
+			if (nFollowers == 0 || nExits == 0)
+			{
+				Debug.LogError("Path level " + puzzleLevelData.puzzleLevel + " was set up with " + nFollowers + " followers and " + nExits + " exits; it needs at least one of each.", this);
+			}
 		}
 
 		if (m_pBoardRevealManager != null)
@@ -292,7 +308,15 @@
 		cakes = Cake.BuildAll(puzzleLevelData.puzzleLevel.m_Cakes);
 		pies = Pie.BuildAll(puzzleLevelData.puzzleLevel.m_Pies);
 
-		Prefabber.Build(puzzleLevelData.puzzleLevelSetRes.m_Background, transform, true, false);
+		// A missing background must not keep the rest of the board from being set up.
+		if (puzzleLevelData.puzzleLevelSetRes.m_Background != null)
+		{
+			Prefabber.Build(puzzleLevelData.puzzleLevelSetRes.m_Background, transform, true, false);
+		}
+		else
+		{
+			Debug.LogError("Level " + puzzleLevelData.puzzleLevel + " has no background prefab in its level set resources.", this);
+		}
 
 		BuildTransports();
 		// Transports and cell relatives are built before the final loop, so InitMods runs once
@@ -404,7 +428,8 @@
 
 		// Caps the total number of replacements at 256 so the loop always ends; once the cap is
 		// reached, any matches left on the board stay as they are.
-		int nRemainingReplacements = 256;
+		const int nMaxReplacements = 256;
+		int nRemainingReplacements = nMaxReplacements;
 		while (matchedPieces.Count > 0 && nRemainingReplacements > 0)
 		{
 			// The coordinates are read from the dequeued piece, which is still on the board until
@@ -444,6 +469,52 @@
 			}
 
 			nRemainingReplacements--;
+		}
+
+		// Matches survive when the cap runs out, or when they sit only on spots allowing one piece
+		// type, which are never queued.
+		if (pBoardAnalyzer.CalcHasMatches(pSimpleBoard))
+		{
+			List<string> matchedSpots = new List<string>();
+			for (cr.row = 0; cr.row < rows; cr.row++)
+			{
+				for (cr.col = 0; cr.col < cols; cr.col++)
+				{
+					if (pBoardAnalyzer.CalcHasMatchAtCoord(pSimpleBoard, cr))
+					{
+						matchedSpots.Add(cr.row + "," + cr.col);
+					}
+				}
+			}
+
+			int nReplacements = nMaxReplacements - nRemainingReplacements;
+			Debug.LogWarning("Level " + puzzleLevelData.puzzleLevel + " still starts with matches after " + nReplacements + " of at most " + nMaxReplacements + " piece replacements, at row,col spots: " + string.Join("; ", matchedSpots.ToArray()) + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs the playable spots that allow at least one piece type but hold no starting piece.
+	/// </summary>
+	private void MatchThree_ReportEmptySpots()
+	{
+		List<string> emptySpots = new List<string>();
+		CRPair cr = CRPair.zero;
+		for (cr.row = 0; cr.row < rows; cr.row++)
+		{
+			for (cr.col = 0; cr.col < cols; cr.col++)
+			{
+				BoardSpot spot = GetBoardSpot(cr);
+				// A spot that allows no piece types may be empty on purpose, so it is not reported.
+				if (spot.puzzlePiece == null && !spot.steelBlocked && !spot.offBoard && puzzleLevelData.GetMapPieceSetData(cr).matchingTypes.Count > 0)
+				{
+					emptySpots.Add(cr.row + "," + cr.col);
+				}
+			}
+		}
+
+		if (emptySpots.Count > 0)
+		{
+			Debug.LogError("Level " + puzzleLevelData.puzzleLevel + " has playable spots with no starting piece, at row,col spots: " + string.Join("; ", emptySpots.ToArray()) + ".", this);
 		}
 	}
 
